In the Gestión Diaria report, one missing name part or prescription text wipes out the whole cell. A patient or doctor stored without a second name or second surname comes out with no name at all. A consultation that splits its prescriptions loses all of its therapy text as soon as one of the five fields holds no value. A missing part should count as blank, so that whatever is recorded still appears. Rows whose parts are all filled in or already blank must read exactly as they do today, with the same columns in the same order.

The cause is how SQL concatenation treats NULL. In Firebird, joining anything to NULL with || yields NULL, so one absent operand destroys the whole result. PACIENTE, MEDICO and the split form of TERAPEUTICA are all built as chains of ||, and none of them allows for an absent operand. The query does not fail. It returns a row with an empty cell where a name or a treatment belongs, which is easy to mistake for data nobody entered.

Take a patient stored as 'Ana', NULL, 'Ruiz', NULL. The present expression evaluates 'Ana' || ' ' || NULL and is NULL from there on, and the two REPLACE calls around it hand that NULL back. The same patient stored as 'Ana', '', 'Ruiz', '' gives 'Ana  Ruiz ', which the REPLACE calls reduce to 'Ana Ruiz '. The expression already copes with blank parts, then, and only the NULL spelling of the same situation goes wrong. Turning each NULL part into '' with COALESCE makes both patients read 'Ana Ruiz '.

The therapy column is subtler, because it looks as if it handles empties. Each term is iif(TERAPEUTICA2 = '', '', TERAPEUTICA2 || '  '). When the field is NULL, the comparison is neither true nor false but unknown, and iif takes its last argument for unknown. That argument is NULL || '  ', so the term is NULL and takes the other four with it. A consultation with SPLITRECETAS at 1, 'Reposo' in TERAPEUTICA and NULL in the other four therefore shows nothing.

For those terms I prefer turning the test round to wrapping everything in COALESCE. With iif(TERAPEUTICA2 <> '', TERAPEUTICA2 || '  ', ''), an unknown comparison still falls to the last argument, but that is now the empty string. A field with text passes the test and gets its two trailing spaces as before, and a blank one still gives ''. The 'Reposo' consultation then yields 'Reposo  '. Each field is mentioned no more often than today, and the separator stays the same.

For names I keep the single space between the parts and the two REPLACE calls around the patient's name. Trimming the result, or adding a space only after a part that exists, would look tidier. It would also change what complete or blank-padded names give now, such as the trailing space in 'Ana Ruiz '. That is a separate question from the lost names. With COALESCE alone, a name whose parts are all non-NULL goes through exactly the same concatenation as before.

The doctor's name needs the same care in both branches of its CASE. When con.CONSULTAID is positive it is joined from the m columns on the spot, and otherwise it comes from c.MEDICO, which the charge subquery joins in the same fragile way. Mending only the first branch would leave the fallback able to go blank for the same doctor. The doctor's name has no REPLACE around it, so 'Luis', NULL, 'Mora', NULL becomes 'Luis  Mora ' with two spaces in the middle. That is what the blank-string version of that doctor gives today, so I leave the spacing alone.

The subquery also builds a PACIENTE of its own next to that MEDICO. The patient name the report returns is joined from p2, so the inner one is not what a reader sees. I still bring it into line, because two definitions of the same name that disagree about NULL invite the next mistake. The subquery probably groups by these aliases, which is worth checking. If it does, grouping should still behave, since the expressions keep their aliases and stay free of aggregates.

Some results at the edges deserve a decision. If all five therapy fields are NULL and SPLITRECETAS is 1, the column becomes an empty string instead of NULL. A patient with no name parts at all becomes a single space. Both should look blank in a report, though anything downstream that tells NULL from an empty string would notice. The ELSE branch still returns TERAPEUTICA as stored, NULL included, since nothing is concatenated there. A charge that does not exist can still leave c.MEDICO NULL, and that is correct.

Nothing outside the query text has to move. The column aliases and their order stay put, so any formatting tied to column position is unaffected. DynamicReportService constructs this provider, adds it to its list, calls Get once and binds the parameters when the report runs, and none of that needs adjustment. The summary on GetSql does need to state the NULL rule, since it currently illustrates only blank parts, and a short comment above the SQL should explain why the therapy test is written that way round, because the reversal looks arbitrary otherwise.

A useful test has to run the statement against a real database, since the behaviour belongs to the engine and not to C#. I would pin a patient and a doctor with NULL second names, the same pair with blank strings to show that the results match, and a fully named pair to show that nothing shifted. For the therapy column I would use split consultations with NULL in the first field, in a middle field and in all five, plus one with SPLITRECETAS at 0.

@@ -73,10 +73,13 @@
 
         /// <summary>
         /// Returns the query text. PACIENTE joins the four name parts with spaces, then replaces
-        /// triple and double spaces with one, so 'Ana','','Ruiz','' becomes 'Ana Ruiz '. When
-        /// SPLITRECETAS is 1, TERAPEUTICA joins the non-empty TERAPEUTICA to TERAPEUTICA5 fields,
-        /// each followed by two spaces; otherwise it is TERAPEUTICA alone. MEDICO is the
-        /// consultation doctor's full name when CONSULTAID is positive, else the charge's MEDICO.
+        /// triple and double spaces with one, so 'Ana','','Ruiz','' becomes 'Ana Ruiz '. A NULL
+        /// name part counts as blank, so 'Ana',NULL,'Ruiz',NULL gives the same text. When
+        /// SPLITRECETAS is 1, TERAPEUTICA joins those of the TERAPEUTICA to TERAPEUTICA5 fields
+        /// that are neither NULL nor empty, each followed by two spaces; otherwise it is
+        /// TERAPEUTICA alone, NULL included. MEDICO is the consultation doctor's full name when
+        /// CONSULTAID is positive, else the charge's MEDICO; both treat NULL name parts as blank
+        /// and keep the spaces between the parts as they are.
         /// </summary>
         private static string GetSql()
         {
@@ -88,27 +91,40 @@
             // admit @MEDICOID itself, through the UNION over the one-row RDB$DATABASE, plus each
             // doctor that TBL_PACIENTE_ACCESO lists for that doctor's user. Rows come newest
             // consultation first.
+            // In Firebird, text || NULL is NULL, so a single missing part would blank the whole
+            // cell. Name parts therefore go through COALESCE. The TERAPEUTICA terms test <> ''
+            // and not = '', because iif takes its last argument when the comparison is unknown,
+            // and that argument has to be the empty string for a NULL field.
             return @"SELECT		
                           con.CONSULTAID
                           , p2.EXPEDIENTENO
                           , CAST(con.FECHADECONSULTA AS DATE) AS FECHA
-                          , REPLACE(REPLACE(p2.NOMBRE || ' ' || p2.SEGUNDONOMBRE || ' ' || p2.APELLIDO || ' ' || p2.SEGUNDOAPELLIDO,'   ',' '),'  ',' ') AS PACIENTE
+                          , REPLACE(REPLACE(
+                                  COALESCE(p2.NOMBRE, '')
+                                  || ' ' || COALESCE(p2.SEGUNDONOMBRE, '')
+                                  || ' ' || COALESCE(p2.APELLIDO, '')
+                                  || ' ' || COALESCE(p2.SEGUNDOAPELLIDO, '')
+                                  ,'   ',' '),'  ',' ') AS PACIENTE
                           , p2.EDAD
                           , con.DIAGNOSTICO
                           , CASE SPLITRECETAS 
                                   WHEN 1 THEN 
-                                      iif(TERAPEUTICA = '', '', TERAPEUTICA || '  ')                        
-                                      || iif(TERAPEUTICA2 = '', '', TERAPEUTICA2 || '  ')
-                                      || iif(TERAPEUTICA3 = '', '', TERAPEUTICA3 || '  ')
-                                      || iif(TERAPEUTICA4 = '', '', TERAPEUTICA4 || '  ')
-                                      || iif(TERAPEUTICA5 = '', '', TERAPEUTICA5 || '  ')
+                                      iif(TERAPEUTICA <> '', TERAPEUTICA || '  ', '')
+                                      || iif(TERAPEUTICA2 <> '', TERAPEUTICA2 || '  ', '')
+                                      || iif(TERAPEUTICA3 <> '', TERAPEUTICA3 || '  ', '')
+                                      || iif(TERAPEUTICA4 <> '', TERAPEUTICA4 || '  ', '')
+                                      || iif(TERAPEUTICA5 <> '', TERAPEUTICA5 || '  ', '')
                                   ELSE TERAPEUTICA
                                   END AS TERAPEUTICA            
                           --, c.TIPODECARGO
                           , c.CARGO
                           , c.AMOUNT	
                           , CASE WHEN
-                              con.CONSULTAID > 0 THEN m.NOMBRE || ' ' || m.SEGUNDONOMBRE || ' ' || m.APELLIDO || ' ' || m.SEGUNDOAPELLIDO
+                              con.CONSULTAID > 0 THEN
+                                  COALESCE(m.NOMBRE, '')
+                                  || ' ' || COALESCE(m.SEGUNDONOMBRE, '')
+                                  || ' ' || COALESCE(m.APELLIDO, '')
+                                  || ' ' || COALESCE(m.SEGUNDOAPELLIDO, '')
                               ELSE c.MEDICO
                           END MEDICO
             
@@ -125,8 +141,14 @@
                                     m.MEDICOID,
                                     p.EXPEDIENTENO,
                                     l.FECHA,
-                                    p.NOMBRE || ' ' || p.SEGUNDONOMBRE || ' ' || p.APELLIDO || ' ' || p.SEGUNDOAPELLIDO as PACIENTE,
-                                    m.NOMBRE || ' ' || m.SEGUNDONOMBRE || ' ' || m.APELLIDO || ' ' || m.SEGUNDOAPELLIDO as MEDICO,
+                                    COALESCE(p.NOMBRE, '')
+                                        || ' ' || COALESCE(p.SEGUNDONOMBRE, '')
+                                        || ' ' || COALESCE(p.APELLIDO, '')
+                                        || ' ' || COALESCE(p.SEGUNDOAPELLIDO, '') as PACIENTE,
+                                    COALESCE(m.NOMBRE, '')
+                                        || ' ' || COALESCE(m.SEGUNDONOMBRE, '')
+                                        || ' ' || COALESCE(m.APELLIDO, '')
+                                        || ' ' || COALESCE(m.SEGUNDOAPELLIDO, '') as MEDICO,
                                     p.EDAD,
                                     ct.DESCRIPCION AS TIPODECARGO,
                                     cc.DESCRIPCION AS CARGO,
